If reporting a spawned summon throws after the spawn step itself succeeded, the error cleanup also aborts summons from that step that were already completed and reported to the summon limit. Cleanup should undo only the summons that never finished setup.

A patched Spawn step collects its captured escorts in the scope's Spawned list. FinishStep, the postfix, walks that list and calls CompleteCaptured and then SummonLimit.OnSpawned for each owned state. EndStep, the finalizer, calls AbortCaptured on every entry in Spawned whenever __exception is non-null. Harmony wraps prefixes and postfixes in the same try as the original, so an exception thrown by CompleteCaptured or OnSpawned partway through FinishStep also reaches EndStep. Take three owned states A, B and C where OnSpawned throws for B. Today EndStep aborts A, B and C, even though A is already completed and known to SummonLimit. That leaves the limit bookkeeping and A's own state out of step.

I want EndStep to know how far FinishStep got. I will give Scope a Finished count that FinishStep advances only after a state has been fully handled. EndStep's abort loop will then start at that index. In the example, Finished is 1 when B throws, so B and C are aborted and A stays completed. When MoveNext itself throws, FinishStep never runs, Finished stays 0, and every captured state is aborted exactly as now. I considered removing handled states from Spawned as they are processed. That would mutate the list Capture appends to while the scope is still current, so a separate index is simpler to reason about.

Both loops become index loops. A state that FinishStep skips because this peer does not own it still advances Finished. That keeps the normal-path rule that non-owned states are left alone, and an exception from a later state does not abort them. The state whose completion or reporting throws is aborted together with the rest. It probably never reached SummonLimit, so tearing it down is safer than leaving it half registered. EndStep's summary, which says every captured state is aborted, has to be corrected.

A test should make OnSpawned throw on the second of three captured states and assert that only the second and third get AbortCaptured. It should also check that a throwing MoveNext still aborts all of them, and that the scope is popped and m_maxSpawned restored in both cases.

@@ -74,6 +74,11 @@
             internal Scope Previous;
             internal SpawnAbility Ability;
             internal int NativeMaxSpawned;
+            /// <summary>
+            /// Number of leading Spawned entries FinishStep has fully handled; EndStep aborts only
+            /// the entries after them.
+            /// </summary>
+            internal int Finished;
             internal readonly List<SummonState> Spawned = new List<SummonState>();
         }
 
@@ -417,19 +422,26 @@
                 return;
             }
 
-            foreach (SummonState state in __state.Spawned)
-            {
+            // Finished advances only once a state is completed and reported, so if either call
+            // throws, EndStep aborts that state and the ones after it but not the earlier ones.
+            for (int i = 0; i < __state.Spawned.Count; i++)
+            {
+                SummonState state = __state.Spawned[i];
                 if (state != null && state.IsOwner)
                 {
                     state.CompleteCaptured();
                     SummonLimit.OnSpawned(state);
                 }
-            }
-        }
-
-        /// <summary>
-        /// On an exception, every captured state is aborted; in both outcomes the scope is popped
-        /// and the limit restored, and returning the exception rethrows it.
+
+                __state.Finished = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// On an exception, every captured state FinishStep has not yet handled is aborted; an
+        /// exception from FinishStep itself also arrives here, and states it already completed
+        /// and reported stay completed. In both outcomes the scope is popped and the limit
+        /// restored, and returning the exception rethrows it.
         /// </summary>
         private static Exception EndStep(Exception __exception, Scope __state)
         {
@@ -437,8 +449,9 @@
             {
                 if (__exception != null)
                 {
-                    foreach (SummonState state in __state.Spawned)
+                    for (int i = __state.Finished; i < __state.Spawned.Count; i++)
                     {
+                        SummonState state = __state.Spawned[i];
                         if (state != null)
                         {
                             state.AbortCaptured();
